When the central settings in UCSCentralENV.ini cannot be loaded, the whole settings class becomes unusable, and nothing this class raises says which file, folder or key is at fault. A negative timeout or database size is accepted silently and only causes trouble later, far from its source. Loading problems should name the file and its folder, and the key when a single setting is to blame, while keeping the underlying error. A negative value for any of the seven integer settings should count as such a loading failure. Zero, positive values and the built-in defaults must behave as they do now.

doLoad opens UCSCentralENV.ini from INISystem.INIFileFolderPath and then copies seven integers into static fields, each straight from GetIntSingleValue with a built-in number. It runs from the static constructor, so whatever escapes it reaches callers as a TypeInitializationException, and every later access to the type fails the same way. The outer message only says that the type initializer failed. Any useful detail has to come from the inner exception, and doLoad adds nothing to it.

The seven reads look identical apart from the key, the built-in number and the target field, which makes the gap worse. If one of them throws, the error carries whatever the INI classes put in it, and I would have to check whether that includes the key or the path. I should not depend on it. This method is the one place that certainly knows both the key being read and the file it comes from, so the context belongs here.

The second half of the problem is visible without knowing anything about the INI classes. Take DefaultOwnerDBSizeMB set to -512. The present line stores whatever integer comes back, so s_DefaultOwnerDBSizeMB becomes -512 and loading succeeds. Nothing complains until some later code uses the number, probably when a database is created. With the new lines the same setting ends in an InvalidOperationException whose text gives the file name, the folder, and then: key "DefaultOwnerDBSizeMB" is -512, but must not be negative.

I draw the line at below zero and not at zero. For DBCleanCommandTimeoutSeconds, zero is a legitimate choice, since ADO.NET command timeouts treat it as no limit, while a negative command timeout is refused there. For the size keys zero is doubtful, but somebody may be using it on purpose, and I have no ground here for deciding otherwise. So a timeout of 0 still loads as 0, a timeout of 900 still loads as 900, and the fallback numbers passed in, such as 600 and 5120, are the same ones as before.

I put the read, the wrapping and the check in one small method, loadIntValue, that takes the key and the fallback number. A single try around all of doLoad would be shorter, but it could not say which key failed without tracking it separately. Quietly replacing a negative value with the built-in number is the other tempting route. I reject it because the administrator would then believe a setting is in force when it is not. Stopping at the first bad key is enough: the message is precise, and gathering several failures would complicate the inner exception for little gain.

Opening the file needs its own handling, because no key is involved yet. I wrap only the construction of the INIFile object and keep the original exception as the inner one. The folder path is fetched just before the try. If INISystem itself fails, that is a different problem with a different cause, and blaming UCSCentralENV.ini for it would mislead. It also means that building the message, which asks for the folder again, is only reached once that lookup has already worked.

There is a consequence for callers that I accept deliberately. Other code takes connection settings such as the common DB host and pool size through the INIFile property of this class, and the node deletion code uses the clean timeout. A negative size therefore now blocks those too, where today they would go on working. Refusing at load is still right to my mind: the file is plainly wrong, and the message says exactly what to correct. Whether any installation uses a negative number as a marker still has to be checked, though I see no meaning for one in a size or a timeout.

The exception type seen from outside does not change, because the runtime still wraps whatever leaves the static constructor. What differs is the InnerException, which becomes an InvalidOperationException, with the original error one level further down when there is one. Code that inspects the inner exception's type would notice that, so the comment on the static constructor and the header comment both need to mention the new behaviour.

Tests should pin down four things: a negative value produces an inner InvalidOperationException whose message contains the key and the file name; zero is accepted; a positive value passes through unchanged; and a failure while loading the file names the folder and preserves the original exception. Since a static constructor runs once per process, each failing case needs a fresh process with its own folder, or has to call the private loading method by reflection. A non-numeric value such as "ten" deserves a case as well, but its expected result depends on whether GetIntSingleValue throws or returns the fallback, which I would confirm first.

@@ -4,7 +4,12 @@
  * INISystem.INIFileFolderPath. Each setting is read under the key named by its constant, with a
  * built-in number passed to GetIntSingleValue. For example, 600 is passed for the clean command
  * timeout and 5120 for the shared owner DB size.
+ *
+ * A file that cannot be loaded, a setting that cannot be read and a negative value all stop the
+ * loading with an error that names the file, its folder and, for a single setting, the key.
  */
+using System;
+
 namespace lorrevia.com.UCS.Central
 {
   public class INICentralENV
@@ -58,29 +63,65 @@
 
     /// <summary>
     /// The runtime runs this once, before the first use of any static member. If doLoad throws,
-    /// every later access to the type fails with a TypeInitializationException.
+    /// every later access to the type fails with a TypeInitializationException. When the INI file
+    /// is at fault, its InnerException is an InvalidOperationException that names the file and
+    /// folder, and the key if a single setting is to blame.
     /// </summary>
     static INICentralENV()
     {
       doLoad();
     }
 
+    /// <summary>
+    /// Reads one integer setting. A failed read or a negative value is reported with the key name.
+    /// </summary>
+    private static int loadIntValue(string inKey, int inDefault)
+    {
+      int value;
+      try
+      {
+        value = s_INIFile[inKey].GetIntSingleValue(inDefault);
+      }
+      catch (Exception ex)
+      {
+        throw createLoadException("could not read an integer for key \"" + inKey + "\".", ex);
+      }
+
+      if (value < 0)
+        throw createLoadException("key \"" + inKey + "\" is " + value + ", but must not be negative.", null);
+      return value;
+    }
+
+    private static InvalidOperationException createLoadException(string inDetail, Exception inInner)
+    {
+      return new InvalidOperationException(c_FileName + " (folder \"" + UCS.Common.INISystem.INIFileFolderPath + "\"): " + inDetail, inInner);
+    }
+
     private static void doLoad()
     {
       // The INIFile object is kept in s_INIFile, so the INIFile property returns this same
       // instance to callers.
-      s_INIFile = new Bridge.Common.INIFile(UCS.Common.INISystem.INIFileFolderPath, c_FileName, false, false);
+      // The folder path is read before the try, so that a failure in INISystem keeps its own error.
+      string folderPath = UCS.Common.INISystem.INIFileFolderPath;
+      try
+      {
+        s_INIFile = new Bridge.Common.INIFile(folderPath, c_FileName, false, false);
+      }
+      catch (Exception ex)
+      {
+        throw createLoadException("could not load the file.", ex);
+      }
 
       // Every read below uses the same pattern: the key name from its constant, and the number
       // passed in for that key. Units follow the key names: seconds here, megabytes for the size
       // keys.
-      s_DBCleanCommandTimeoutSeconds = s_INIFile[c_DBCleanCommandTimeoutSeconds].GetIntSingleValue(600);
-      s_DefaultCommonDBSizeMB = s_INIFile[c_DefaultCommonDBSizeMB].GetIntSingleValue(1024);
-      s_DefaultCommonDBLogSizeMB = s_INIFile[c_DefaultCommonDBLogSizeMB].GetIntSingleValue(512);
-      s_DefaultOwnerDBSizeMB = s_INIFile[c_DefaultOwnerDBSizeMB].GetIntSingleValue(512);
-      s_DefaultOwnerDBLogSizeMB = s_INIFile[c_DefaultOwnerDBLogSizeMB].GetIntSingleValue(256);
-      s_DefaultSharedOwnerDBSizeMB = s_INIFile[c_DefaultSharedOwnerDBSizeMB].GetIntSingleValue(5120);
-      s_DefaultSharedOwnerDBLogSizeMB = s_INIFile[c_DefaultSharedOwnerDBLogSizeMB].GetIntSingleValue(1024);
+      s_DBCleanCommandTimeoutSeconds = loadIntValue(c_DBCleanCommandTimeoutSeconds, 600);
+      s_DefaultCommonDBSizeMB = loadIntValue(c_DefaultCommonDBSizeMB, 1024);
+      s_DefaultCommonDBLogSizeMB = loadIntValue(c_DefaultCommonDBLogSizeMB, 512);
+      s_DefaultOwnerDBSizeMB = loadIntValue(c_DefaultOwnerDBSizeMB, 512);
+      s_DefaultOwnerDBLogSizeMB = loadIntValue(c_DefaultOwnerDBLogSizeMB, 256);
+      s_DefaultSharedOwnerDBSizeMB = loadIntValue(c_DefaultSharedOwnerDBSizeMB, 5120);
+      s_DefaultSharedOwnerDBLogSizeMB = loadIntValue(c_DefaultSharedOwnerDBLogSizeMB, 1024);
     }
   }
 }
